The factory can only describe localizable properties for content that has a link. It loads that content just to read its content type id. Content that is being created or imported into a known type has no link yet, so a caller cannot get a localizable model builder or applier for it. A caller that already holds the type id also pays for a needless content load. The factory should also accept a content type id directly, for both the model builder and the applier. The result must match what a link to content of that type gives today.

Today both LocalizablePropertiesModelBuilder and LocalizablePropertiesApplier take a ContentReference and pass it to GetDescription. GetDescription turns a null link into a null type id. Any other link goes to contentLoader.Get<IContent>, and only ContentTypeID is read from the loaded content. The link is used for nothing else. The file's header comment says so: it serves only to find the type id that the description's filter judges by.

That leaves a gap. The filter needs a type, not a piece of content, yet the only way to supply a type is through content that already exists. A caller preparing properties for a new item knows the target type but has no link, so it cannot ask for the localizable description at all. Passing null is no workaround, because a null link means no type, and the summary on GetDescription says no property passes then. A caller that already has the content in hand, or knows its type from elsewhere, still triggers a second load on every call.

What I want are two entry points that take an int content type id, one for the model builder and one for the applier. They should produce exactly the description the link-based methods produce for content of that type. To get there, I split GetDescription into two steps. The first step still resolves the link to a type id. The second step builds the LocalizablePropertiesDescription from an int? type id and the xhtmlEditorRender flag. The link-based path calls the second step after loading. The new type-id methods call it directly. Because both paths share the same builder, the description is the same for the same type id and flag, whether it comes from a link or not.

I considered having callers build a fake ContentReference, or extending GetDescription with an extra optional parameter. A fake link is worse than the problem, since the loader would then fetch whatever content that id happens to point to. An optional type id next to the link would give the private method two competing sources for the same value, and it would need rules for which one wins. Two small methods with one job each are clearer.

GetAllProperties currently calls GetDescription(null, ...) purely to get a description without a type id. Once the builder step exists, it can call that step with null directly. Its comment about the null link then needs rewording, because no link is involved any more. The behaviour is identical: the same null type id reaches LocalizablePropertiesDescription, and the builder still filters with AllPropertyDataFilter.

Overload resolution needs a check, because the new methods share their names with the existing ones. A call with null still binds to the ContentReference overload, since null cannot convert to int. A call with a ContentReference is unaffected too. I expect no implicit conversion between int and ContentReference, so existing calls keep binding where they do today. Inside the new builder method, the expression new LocalizablePropertiesModelBuilder(...) still names the type, just as the existing method already does.

On values: say content at link 42 has ContentTypeID 7. Today LocalizablePropertiesModelBuilder(42-link) loads that content once and builds a description with type id 7 and the given flag. LocalizablePropertiesApplier for the same link loads it again and builds the same description. With the change, those calls behave the same way. LocalizablePropertiesModelBuilder(7) and LocalizablePropertiesApplier(7) build the identical description with type id 7 and never touch the loader. A null link still yields a null type id, exactly as before.

There are edge cases. I pass the int through unchecked, the same way a loaded ContentTypeID is passed today. An id that matches no content type probably just leaves the filter with nothing to accept, but that depends on the description's filter and still has to be checked. An empty, non-null ContentReference keeps going to the loader as the existing comment says; I leave that rule alone. The xhtmlEditorRender flag is threaded through the new methods in the same way, so the header comment's claim that every description receives it stays true.

Callers that hold IPropertyCollectionModelBuilderFactory reach only the interface's members. So the interface probably needs matching declarations before injected consumers can use the new overloads; the class members themselves compile and work regardless. I also update the header comment to say the type id can be given directly. I give each new method a summary, and I note on the applier variant that it pairs with the type-id builder in the same way the link-based pair does.

A test should pin down three things. First, a builder from a type id and a builder from a link to content of that type export the same set of properties for a given instance. Second, the type-id methods never call contentLoader.Get. Third, an applier made from a type id accepts exactly what the matching type-id builder exported. A further case should show that a null link still gives a description without a type id, so no property passes, and that GetAllProperties is unaffected.

@@ -2,7 +2,9 @@
  * Hands out the property collection builders and the applier, each built around a new
  * LocalizablePropertiesDescription where one is needed. The xhtmlEditorRender flag is passed to
  * every description and to the reference builder. The content link serves only to find the content
- * type id that the description's filter judges by. IContentTypeService is passed on as a delegate,
+ * type id that the description's filter judges by; callers that already know the type id, such as
+ * for content that has no link yet, can pass it directly and no content is loaded.
+ * IContentTypeService is passed on as a delegate,
  * so each builder fetches it from the service provider when it calls it.
  */
 using System;
@@ -46,10 +48,9 @@
 
         public IPropertyCollectionModelBuilder GetAllProperties(bool xhtmlEditorRender = false)
         {
-            // The null link gives a description with no content type id; that does not matter
-            // here, because this builder uses only the description's builder list and filters with
-            // AllPropertyDataFilter.
-            return new AllPropertiesModelBuilder(GetDescription(null, xhtmlEditorRender), contentModelTypeService, adapterFactory, GetContentTypeService);
+            // A description with no content type id is enough here, because this builder uses only
+            // the description's builder list and filters with AllPropertyDataFilter.
+            return new AllPropertiesModelBuilder(CreateDescription(null, xhtmlEditorRender), contentModelTypeService, adapterFactory, GetContentTypeService);
         }
 
         public IPropertyCollectionModelBuilder GetReferences(ContentReference contentLink, bool xhtmlEditorRender = false)
@@ -72,11 +73,31 @@
             return new LocalizablePropertiesModelBuilder(GetDescription(contentLink, xhtmlEditorRender), contentModelTypeService, adapterFactory, GetContentTypeService);
         }
 
+        /// <summary>
+        /// Same as the link-based builder, but for a content type id the caller already knows, so no
+        /// content is loaded; usable for content that has no link yet.
+        /// </summary>
+        public IPropertyCollectionModelBuilder LocalizablePropertiesModelBuilder(int contentTypeId, bool xhtmlEditorRender = false)
+        {
+            return new LocalizablePropertiesModelBuilder(CreateDescription(contentTypeId, xhtmlEditorRender), contentModelTypeService, adapterFactory, GetContentTypeService);
+        }
+
         public IPropertyCollectionApplier LocalizablePropertiesApplier(ContentReference contentLink, bool xhtmlEditorRender = false)
         {
             // Same description as LocalizablePropertiesModelBuilder for the same link and flag, so
             // a property is applied by the same builder that exported it.
             return new LocalizablePropertiesApplier(GetDescription(contentLink, xhtmlEditorRender), contentModelTypeService, adapterFactory);
+        }
+
+        /// <summary>
+        /// Same as the link-based applier, but for a content type id the caller already knows, so no
+        /// content is loaded.
+        /// </summary>
+        public IPropertyCollectionApplier LocalizablePropertiesApplier(int contentTypeId, bool xhtmlEditorRender = false)
+        {
+            // Same description as the type id builder for the same id and flag, and as the
+            // link-based methods for a link to content of that type.
+            return new LocalizablePropertiesApplier(CreateDescription(contentTypeId, xhtmlEditorRender), contentModelTypeService, adapterFactory);
         }
 
         /// <summary>
@@ -88,6 +109,15 @@
             // Only null counts as no link; any other reference, an empty one included, goes to the
             // loader.
             var contentTypeId = contentLink == null ? (int?)null : contentLoader.Get<IContent>(contentLink).ContentTypeID;
+            return CreateDescription(contentTypeId, xhtmlEditorRender);
+        }
+
+        /// <summary>
+        /// Builds the description for a content type id that is already known; null means no type,
+        /// so no property passes the filter.
+        /// </summary>
+        private ILocalizablePropertiesDescription CreateDescription(int? contentTypeId, bool xhtmlEditorRender)
+        {
             return new LocalizablePropertiesDescription(contentLoader, contentModelTypeService, adapterFactory, urlSegmentGenerator,
                 formsAssemblyProvider, GetContentTypeService, contentTypeId, xhtmlEditorRender);
         }
